When the coins pop-up reports a reward, the coin flies in and grows, but the amount beside it is already at its final value in the first frame, so the number feels detached from the animation. The amount should count up from zero to the awarded value, in about the time the coin takes to grow. Pressing the button mid-count must show the full amount before the ad appears. Showing the window again must start cleanly with the new amount. Designers should be able to set the length on the window, with zero giving today's instant amount. The no-reward view stays as it is.

In the reward branch, initView sets the source text and then writes "x " plus the amount to the coinsAmout label in a single assignment. The coin that follows is animated: its comment says it starts at zero scale, takes a 0.7 s curved path and grows to 1.1 over 1 s. The number is the actual news in this pop-up, yet it is finished before the coin has even appeared. Nothing is broken here; the label simply has no notion of time, so that is what I need to give it.

DOTween already drives the coin, so I use it for the number too rather than a coroutine or an Update method. The obvious alternative is to join the count to the coin's sequence, but then finishing the number early would mean finishing or killing the coin's movement as well. A separate tween kept in its own field lets me settle the label alone. Its default length is 1 second, which matches the coin's growth, and a public field on the window makes it adjustable in the inspector. A value of zero or less skips the tween and writes the final text directly.

I tween a progress value from 0 to 1 instead of tweening the amount itself. Each step multiplies the amount by the progress and rounds up, and the ending writes the amount straight from the context object. That way the last text is exactly what the label gets today, and no rounding in the intermediate steps can leak into it. Rounding up also helps small rewards: with an amount of 1, rounding down would hold "x 0" for the whole second and then jump, while rounding up shows "x 1" as soon as progress leaves zero.

Take an amount of 50. Under the present lines the label reads "x 50" immediately. With the count it reads "x 0" at the start; with an OutQuad ease, progress at half a second is 0.75, so the product is 37.5 and the label reads "x 38"; at one second it reads "x 50". With the length set to 0, the same input gives "x 50" at once, as now. An amount of 0 still takes the first branch, with its "OK" label, and never starts a count.

The button needs care because it can be pressed at any moment. The player should not go into an ad with a half-counted reward on screen, and the window destroys itself once the ad closes, so a tween still writing to the label would then be writing to a dead object. Finishing the count at the top of the click handler solves both: the tween is killed and the full amount is written before ShowAdAfterReward is called. When no count is running, as in the no-reward view, that step does nothing.

Showing the window again is the other case. A count left over from the earlier show would read the new context and compete with the new one for the same label. I therefore stop any running count at the top of initView, before the branch, so it also covers a reward followed by an empty result. The field goes back to null on normal completion too, so a later press never touches a tween that has already ended.

Callers have nothing to change: the window takes the same context and the click handler keeps its signature. The mini-game test only looks for UIGetCoinsWindow by name after a win that is not a big one, so the count does not affect it. Any code that reads the label text straight after the window is shown would now find "x 0"; I think that is unlikely, but it is worth checking. Two comments describe the reward view, the file header and the one above the branch, and both need to mention the count.

A test should pin down the settled states rather than the frames between them. With an amount of 50, it should see "x 0" right after showing and "x 50" once the length has passed. Pressing the button early should give "x 50" before the ad call, and a length of 0 should give "x 50" immediately. Showing 50 and then 20 before the first count ends should finish on "x 20".

@@ -1,7 +1,8 @@
 /*
  * Non-cancelable pop-up that reports coins received. ShowWindow passes its DataGetCoinsInfo
- * context to initView, which shows either the reward block with an animated coin or the no-reward
- * block, then binds the button. Pressing the button shows an ad after the reward; when the ad
+ * context to initView, which shows either the reward block with an animated coin and an amount that
+ * counts up, or the no-reward block, then binds the button. Pressing the button settles the amount
+ * at its final value and shows an ad after the reward; when the ad
  * closes, the window pops navigation, runs the caller's callback and destroys itself.
  */
 using View.Data;
@@ -23,6 +24,11 @@
         public GameObject coolButton;
 
         public UILabel buttonLabel;
+
+        // Seconds the amount takes to count up. Zero or less shows the final amount at once.
+        public float countUpDuration = 1f;
+        // The running count-up, or null when none is running.
+        private Tween _countUpTween;
         
 
         protected override void SetWindowId()
@@ -44,9 +50,11 @@
 
         private void initView(DataGetCoinsInfo gameGetCoins)
         {
+            // A count left over from an earlier show must not write to the label any more.
+            stopCountUp();
             _dataGetCoinsInfo = gameGetCoins;
             // A zero or negative amount shows the no-reward block with an "OK" label. A positive
-            // amount, for example 50, shows the source, "x 50" and "Cool".
+            // amount, for example 50, shows the source, a count from "x 0" to "x 50" and "Cool".
             if (gameGetCoins.coinsAmout <= 0)
             {
                 rewardsBlock.SetActive(false);
@@ -61,7 +69,7 @@
                 buttonLabel.text = "Cool";
                 
                 coinsFrom.text = gameGetCoins.coinsFrom;
-                coinsAmout.text = "x " + gameGetCoins.coinsAmout;
+                startCountUp();
                 // Finds the coin by the name "Coin" across the scene, so an object with that name
                 // must exist. The coin starts at zero scale, follows a 0.7 s curved path through
                 // three points and grows to 1.1 over 1 s.
@@ -76,8 +84,51 @@
         }
         
 
+        private void startCountUp()
+        {
+            if (countUpDuration <= 0)
+            {
+                showFinalAmount();
+                return;
+            }
+            showCountedAmount(0f);
+            _countUpTween = DOTween.To(showCountedAmount, 0f, 1f, countUpDuration).
+                SetEase(Ease.OutQuad).
+                OnComplete(finishCountUp);
+        }
+
+        // Rounds up, so that a small amount does not stay at zero until the end.
+        private void showCountedAmount(float progress)
+        {
+            coinsAmout.text = "x " + Mathf.CeilToInt(_dataGetCoinsInfo.coinsAmout * progress);
+        }
+
+        private void showFinalAmount()
+        {
+            coinsAmout.text = "x " + _dataGetCoinsInfo.coinsAmout;
+        }
+
+        private void finishCountUp()
+        {
+            if (_countUpTween != null)
+            {
+                stopCountUp();
+                showFinalAmount();
+            }
+        }
+
+        private void stopCountUp()
+        {
+            if (_countUpTween != null)
+            {
+                _countUpTween.Kill();
+                _countUpTween = null;
+            }
+        }
+
         public void OnCoolBtnClicked(GameObject o)
         {
+            finishCountUp();
             GiftAdsShowManager.Instance.ShowAdAfterReward(_dataGetCoinsInfo.coinsFrom,doWhenAdClosed);
         }
         private void doWhenAdClosed()
